The line-height DrawString extension can draw text with custom spacing, but nothing can measure that text in advance. The standard Graphics.MeasureString knows nothing of the spaced layout, so it reports the height of normally spaced lines. A caller cannot size a label, panel or background box to fit text drawn with, say, 1.5× spacing, or check whether the text will fit. Please add a way to measure a string under the same line-height rules, so the measured size matches what DrawString would actually draw. Existing DrawString callers must keep working unchanged.

DrawString with a lineHeight argument does all its work in one body. It sets LineLimit on the caller's StringFormat and computes fontHeight and lineSpace from the font and the absolute lineHeight. It then splits the string into TextLine entries by measuring one line at a time, computes a vertical lineOffset from LineAlignment, optionally reverses the list, and draws each entry into its own rectangle lineSpace apart. Each TextLine carries a Size from g.MeasureString, but nothing reads it afterwards. The layout is computed, used for drawing, and thrown away.

So there is no way to ask how large a block of text drawn this way will be. Calling the stock Graphics.MeasureString with the same font and area lays the text out with ordinary spacing. That is only right when lineHeight is 1 or −1. For any other spacing the caller has to repeat the splitting logic, and that logic is subtle: the measure box is just over one font height tall, and LineLimit is what makes each measurement yield exactly one line.

The cleanest fix runs the very same splitting code for measuring. A separate splitting routine would risk drifting from what DrawString does. I considered pulling only the splitting loop into a helper and calling it from both places. That would move the whole loop and its comments to a new spot for little gain. Instead, I turn the existing body into a private LayoutLines method that takes an extra bool draw. The public DrawString keeps its signature and becomes a one-line call with draw set to true. A new public MeasureString extension calls it with draw set to false and a null brush.

LayoutLines returns a SizeF describing the block the lines occupy. The width is the widest measured line, which finally puts TextLine.Size to use. The height runs from the top of the first slot to the bottom of the last: lineSpace times (count − 1) plus fontHeight. That matches the drawing loop, which places slot k at lineSpace * k and gives each slot one font height. When no line was split off, the result is SizeF.Empty. That happens when the string is empty, the width is too narrow for one character, or the height is too small. It avoids calling Max on an empty list, which would throw.

The new MeasureString takes a SizeF layoutArea rather than a rectangle, following the convention of the stock MeasureString overloads. It wraps the area in a RectangleF at PointF.Empty, because the splitting only reads Width and Height. I checked overload resolution: Graphics has no instance MeasureString with five parameters ending in a float. A call like g.MeasureString(s, font, size, format, 1.5f) therefore binds to the extension. The existing six-argument call with two out parameters inside the loop still binds to the instance method.

The vertical lineOffset from LineAlignment only shifts where lines are drawn within the rectangle. It has nothing to do with the size of the block, so the returned size ignores it, and I note that next to the switch. Reversal for a negative lineHeight changes only the order of lines, not the count or widths, so the size is the same for 1.5 and −1.5. When draw is false, the loop still runs but skips g.DrawString, so the null brush is never touched.

Take an example. The font height is 12, lineHeight is 1.5 and the area is 200 by 100. Suppose the text splits into three lines measured 80, 95 and 60 wide. lineSpace is 18. Today the only measurement available is the stock one, which stacks the lines about one font height apart and so reports a height well short of what gets drawn. Under the new lines the call returns width 95 and height 2 × 18 + 12 = 48, the exact span from the first line's top to the last line's bottom.

With a single line of width 40 and the same font, the result is 40 by 12. The lineSpace term vanishes because count − 1 is zero, so spacing does not inflate a one-line label. With lineHeight 0, lineSpace is 0 and restHeight never shrinks, so the loop takes the whole string into lines, as it does today when drawing. The reported height is then just fontHeight, consistent with all lines being drawn in the same slot.

One side effect stays as it is and now applies to measuring too: the caller's StringFormat gets the LineLimit flag set. The existing comment already describes that for the shared code. The header comment and the TextLine summary get a sentence each, so they mention the measuring overload and the now-used Size.

A test should check several things. For a fixed font and area, MeasureString's height equals (n − 1) × lineSpace + fontHeight, where n is the number of lines DrawString draws. The width never exceeds the layout width. Positive and negative lineHeight give equal sizes. An empty string or a one-pixel-wide area yields SizeF.Empty. It should also confirm that DrawString still draws at the same positions, since the moved body is unchanged apart from the guard on the draw call and the added size return.

@@ -4,8 +4,9 @@
  * RotateTranslate, which changes the Graphics transform so later drawing into a rectangle appears
  * rotated, shifted according to horizontal alignment. DrawString first splits the string into
  * measured TextLine entries, then computes a vertical offset from LineAlignment and draws each
- * entry in its own one-line rectangle. RotateTranslate leaves its transform on the Graphics after
- * returning.
+ * entry in its own one-line rectangle. A matching MeasureString overload runs the same splitting
+ * and reports the size of the block the lines would fill, without drawing. RotateTranslate leaves
+ * its transform on the Graphics after returning.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
         /* DrawString with LineHeight */
         public static void DrawString(this Graphics g, string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat stringFormat, float lineHeight)
+        {
+            LayoutLines(g, s, font, brush, layoutRectangle, stringFormat, lineHeight, true);
+        }
+
+        /* MeasureString with LineHeight */
+        /// <summary>
+        /// Measures s as the lineHeight DrawString would lay it out inside layoutArea: the width of
+        /// the widest line and the height from the first line's top to the last line's bottom.
+        /// </summary>
+        public static SizeF MeasureString(this Graphics g, string s, Font font, SizeF layoutArea, StringFormat stringFormat, float lineHeight)
+        {
+            return LayoutLines(g, s, font, null, new RectangleF(PointF.Empty, layoutArea), stringFormat, lineHeight, false);
+        }
+
+        /// <summary>
+        /// Splits s into lines lineSpace apart, draws them when draw is true, and returns the size
+        /// of the block the lines occupy.
+        /// </summary>
+        private static SizeF LayoutLines(Graphics g, string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat stringFormat, float lineHeight, bool draw)
         {
             // Sets LineLimit on the caller's StringFormat object itself, so the flag stays set
             // after the call; with it MeasureString counts only whole lines that fit, which is
@@ -68,7 +88,8 @@
             restHeight = layoutRectangle.Height - lineinfos.Count * lineSpace;
             lineOffset = 0;
             // Near keeps the offset at 0. With the numbers above, Center gives 46 / 2 + (18 - 12)
-            // / 2 = 26 and Far gives 46 + 6 = 52.
+            // / 2 = 26 and Far gives 46 + 6 = 52. The offset only moves drawn lines; the size
+            // returned below does not include it.
             switch (stringFormat.LineAlignment)
             {
                 case StringAlignment.Center:
@@ -90,13 +111,22 @@
                 // lineSpace, so the width and StringFormat still control that line's horizontal
                 // alignment.
                 var layoutRectangleSpecificLine = new RectangleF(layoutRectangle.X, layoutRectangle.Y + lineSpace * lines + lineOffset, layoutRectangle.Width, fontHeight + 0.0000001f);
-                g.DrawString(line.Text, font, brush, layoutRectangleSpecificLine, stringFormat);
+                if (draw)
+                    g.DrawString(line.Text, font, brush, layoutRectangleSpecificLine, stringFormat);
                 lines += 1;
             }
+
+            // The block is as wide as its widest measured line and reaches from the top of the
+            // first slot to the bottom of the last one: with 3 lines, lineSpace 18 and a font
+            // height of 12 that is 2 * 18 + 12 = 48.
+            if (lineinfos.Count == 0)
+                return SizeF.Empty;
+            return new SizeF(lineinfos.Max(l => l.Size.Width), lineSpace * (lineinfos.Count - 1) + fontHeight);
         }
 
         /// <summary>
-        /// Holds one line's text and its measured size.
+        /// Holds one line's text and its measured size; the widest Size gives the width that
+        /// MeasureString reports.
         /// </summary>
         struct TextLine
         {
